The notification test opens an estimate-received and a rejected-by-pro notification for the same lead, one straight after the other, and looks for the same label each time. The second check can therefore pass even if the rejected-by-pro notification opens nothing. Each kind of lead notification should be shown to open the lead by itself, so a break in either one fails a test.

The job notification test signs in, opens events.lead.estimatereceived for a lead and looks for "label: 100001\n". It then opens events.lead.rejectedbypro for the very same id and looks for the very same text. By that point the lead is already on screen from the first notification, so the second assertion cannot distinguish "the notification opened the lead" from "the notification did nothing and the lead stayed where it was". The cause is purely the starting state: the expected result is already true before the action under test runs.

Suppose the app stopped handling events.lead.rejectedbypro. Under the present lines, the command would probably return the unchanged screen, which still carries label 100001 from the estimate notification, and the test would stay green. With the new lines the same command runs right after sign-in, on a screen already asserted not to hold that label, so an ignored event leaves the label missing and the assertion fails. For events.lead.estimatereceived the outcome is the same in both versions, because it already runs from the signed-in screen; what it gains is an explicit check that the label was absent beforehand.

I want each event to start from its own freshly signed-in phone, and a theory with one row per event name says exactly that. Another way would be to open a job between the two lead notifications inside the existing test, but that makes the second check depend on yet another navigation, and it lengthens a test whose name is about jobs. Using a different lead for the second event would also work in principle, but I would have to rely on a second lead and its label in the server's data, which I would still need to check.

The estimate-received step stays in the job test, because it puts a lead on screen before the note notification has to move the user to the job's Notes tab, and that transition is worth keeping. Only the rejected-by-pro line leaves it, since there it proves nothing. The comments around it speak of lead notifications in the plural and of both kinds, so they need to describe the single one that remains. The constructor's summary talks about a new instance for each fact; xUnit does the same for every theory row, and since the new cases depend on that fresh start, the summary should say so.

What the new cases should pin down is three things per event: sign-in lands on the main tabs, label 100001 is not there yet, and opening the notification brings it up. The middle check is the important one, because it keeps the last from becoming empty again if the starting screen ever begins to show the lead. It assumes the Explore tab does not list that label today, which is probably so but should be confirmed when the tests are run.

@@ -21,8 +21,8 @@
         const string Main = "tabs: *Explore | Projects | Message | You";
 
         /// <summary>
-        /// xUnit builds a new instance of the class for each fact, so Platform.Start runs before
-        /// every test.
+        /// xUnit builds a new instance of the class for each fact and each row of a theory, so
+        /// Platform.Start runs before every test.
         /// </summary>
         public AccountJobTests()
         {
@@ -103,7 +103,7 @@
         [Fact]
         public void AnOpenedNotificationOpensTheJobAndAReceivedOneShowsInItsNotes()
         {
-            // The d… id names a job (order), while the b… ids in the lead notifications name a
+            // The d… id names a job (order), while the b… id in the lead notification names a
             // lead.
             const string order = "d0000000-0000-0000-0000-000000000001";
             using (new Server())
@@ -111,10 +111,9 @@
             {
                 phone.Start();
                 Platform.SignIn(phone);
-                // Opening an estimate-received or a rejected-by-pro notification shows the lead,
-                // labelled 100001.
+                // The lead, labelled 100001, is on screen first, so the note notification has to
+                // move on from it to the job.
                 Assert.Contains("label: 100001\n", phone.Run("notify events.lead.estimatereceived b0000000-0000-0000-0000-000000000001"));
-                Assert.Contains("label: 100001\n", phone.Run("notify events.lead.rejectedbypro b0000000-0000-0000-0000-000000000001"));
                 // A note notification opens the job straight on its Notes tab.
                 Assert.Contains("tabs: Details | *Notes | Images", phone.Run("notify events.note.proaddedorder " + order));
                 Run(phone, "notify events.job.accept " + order, "tap SMS");
@@ -122,6 +121,24 @@
                 // next render must already include the note.
                 CrossAzurePushNotification.Current.RaiseNotificationReceived(new Dictionary<string, object> { ["event"] = "events.note.proaddedorder", ["id"] = order, ["body"] = "On our way" });
                 Assert.Contains("on our way", phone.Run("show"));
+            }
+        }
+
+        [Theory]
+        [InlineData("events.lead.estimatereceived")]
+        [InlineData("events.lead.rejectedbypro")]
+        public void EachOpenedLeadNotificationOpensTheLeadFromTheTabs(string leadEvent)
+        {
+            using (new Server())
+            using (var phone = new Phone())
+            {
+                phone.Start();
+                var signedIn = Platform.SignIn(phone);
+                Assert.Contains(Main, signedIn);
+                // The lead must not be on screen yet; otherwise a notification that opens nothing
+                // would pass as well.
+                Assert.DoesNotContain("label: 100001\n", signedIn);
+                Assert.Contains("label: 100001\n", phone.Run("notify " + leadEvent + " b0000000-0000-0000-0000-000000000001"));
             }
         }
 
